The portal trigger is harder to read than its job warrants. The per-frame update mixes the question of whether the event is due with every step of moving the character, nested four levels deep, and it returns the same OK result from two places. The destination position is looked up separately for the local move and the network move. The collision check sets the same flag in two branches that differ only in how they treat instance data. Please simplify this so each rule is stated once, with no change in how portals behave in game.

UpdateTrigger does two jobs in one body. It decides whether the event is due, through EventComplete, Condition() and the lookup of the main swap set, and it also carries out the whole warp. The warp sits inside the swap set check and then inside the move component check, with the network and AI checks nested below those. Someone who only wants to know when the portal completes has to read past all of that to reach EventComplete = true.

The declaration of mainCharacter shows the same strain. It is set to null at the top of the due block, before the swap set is known, and only gets its value once the swap set is found. Nothing uses the null. It is a leftover of having one scope for two concerns, and it makes me wonder whether some later path reads the variable, which none does.

The cleanest split follows the line the code already draws. Everything from fetching the current character to WarpActiveSubCharacter(true) depends on one input, the swap set, so I move it into a private WarpToDestination that takes the BaseSwapCharacter. UpdateTrigger keeps the due check, the lookup and the completion flag. Inside the new method the move component check becomes an early return, and the remaining steps read straight down at one level.

I considered inverting the conditions inside UpdateTrigger and returning early from there instead. That does not work well, because a missing move component must still lead to EventComplete = true. An early return at that point would either leave the event incomplete, so the portal keeps retrying, or force a second assignment of the flag. With a separate method, returning early ends only the warp, and the caller goes on to complete the event exactly as the existing comment describes.

For that reason I keep the completion out of the helper and give the helper no return value. A bool saying whether the warp happened would invite someone to tie EventComplete to it, and that would be a change in behaviour. The call sits directly above the comment about a character with no move component, so the rule and the place it applies stay next to each other.

The position is the other repetition. The present code evaluates destinationTrigger.transform.position once for moveComponent.Warp and again for AddWarp. I read it once into a Vector3 and pass that to both. For a destination at (10, 0, 5), Warp gets (10, 0, 5) and AddWarp gets (10, 0, 5) under both forms. The gain is that the code now says outright that the local and the mirrored move share one target.

There is one theoretical difference: if Warp itself moved the destination object, the second read would give another value today. That would need the destination to hang under the character being warped, which is probably never how a portal is set up. I still take the read after the move component check, so a character without that component does not touch destinationTrigger at all, just as now.

The order of effects must hold, since the network and AI calls may well depend on the move having happened. The new method keeps it: Warp first, then AddWarp if the network component exists, then AddNextAI with the idle status if there is an AI, then the sub characters. A failure partway through, for instance a null current character, still throws before EventComplete is set, because the assignment comes after the call.

The due block also ends with its own return of the OK result, and the method then ends with the same return. With nothing between them but a comment, the inner one adds no information. Letting the block fall through gives the same result, and the comment saying that every path past the base check returns OK stays correct and now sits on the single statement that does it.

In OnTriggerEnter the two branches both set Collision to true. The first asks for instance data that is present and main, the second for no instance data. Together that is simply InstanceData == null || InstanceData.IsMain == true, and the short circuit keeps IsMain from being read on a null. I join this with the current character comparison in one condition, the comparison still coming first. Instance data with IsMain false sets nothing under either form; null instance data sets the flag under both.

I leave the earlier guards in OnTriggerEnter alone. They are plain early returns, they say what they mean, and folding them into the same condition would make it long without taking away any repetition. The opening comment of the file does need a small adjustment, because it credits UpdateTrigger with every step of the warp, and those steps now live in the helper. No public or overridden signature changes, so nothing outside the class should notice.

A test should pin down the outcomes rather than the structure. With a swap set and a move component, the character and its network component receive the same position, and the event completes. With a swap set but no move component, nothing is warped and the event still completes. With no swap set, the event stays incomplete and the result is OK. For the collision, three cases on the current character are enough: no instance data, main, and not main, with only the last leaving Collision unset.

@@ -1,9 +1,9 @@
 /*
  * A portal that warps the local player's current character to destinationTrigger once the
  * trigger's condition holds. OnTriggerEnter sets Collision when the main swap character touches
- * the portal. UpdateTrigger then warps that character, mirrors the warp to its network component,
- * resets its AI to idle and brings the sub characters along. InitTrigger only creates the effect,
- * without calling the base InitTrigger.
+ * the portal. UpdateTrigger decides when the event is due, and WarpToDestination then warps that
+ * character, mirrors the warp to its network component, resets its AI to idle and brings the sub
+ * characters along. InitTrigger only creates the effect, without calling the base InitTrigger.
  */
 using UnityEngine;
 
@@ -36,44 +36,53 @@
 
         if(EventComplete == false && Condition())
         {
-            GameCharacter mainCharacter = null;
             // No swap set for the self login ID leaves the event incomplete, so the warp is tried
             // again on the next update.
             BaseSwapCharacter swapCharacter = BaseManager<SwapCharacterManager>.Instance.GetMainSwap(BaseManager<UserManager>.Instance.SELF_LOGIN_ID);
             if(swapCharacter != null)
             {
-                mainCharacter = swapCharacter.GetCurrentSwapCharacter();
-                BaseMove moveComponent = mainCharacter.Parent.GetCustomData(eCustomDataType.E_CUSTOM_DATA_TYPE_MOVABLE) as BaseMove;
-                if (moveComponent != null)
-                {
-                    moveComponent.Warp(destinationTrigger.transform.position);
-
-                    // 변경 위치 동기화 추가
-                    HaObjectNeworkCharacter objectNeworkComponet = mainCharacter.SelfObject.GetComponent<HaObjectNeworkCharacter>();
-                    if(objectNeworkComponet != null)
-                    {
-                        objectNeworkComponet.AddWarp(destinationTrigger.transform.position);
-                    }
-
-                    BaseAI aiComponent = mainCharacter.Parent.GetCustomData(eCustomDataType.E_CUSTOM_DATA_TYPE_AI) as BaseAI;
-                    if (aiComponent != null)
-                    {
-                        aiComponent.AddNextAI(eAIStatus.E_AI_STATUS_IDLE, new stGetCustomData());
-                    }
-
-                    swapCharacter.WarpActiveSubCharacter(true);
-                }
+                WarpToDestination(swapCharacter);
 
                 // The event completes whenever a swap set was found, even if the character had no
                 // move component and did not warp.
                 EventComplete = true;
             }
-
-            return eHavanaTriggerUpdateResult.E_HAVANA_TRIGGER_UPDATE_RESULT_OK;
         }
 
         // This method never returns END; every path past the base check returns OK.
         return eHavanaTriggerUpdateResult.E_HAVANA_TRIGGER_UPDATE_RESULT_OK;
+    }
+
+    /// <summary>
+    /// Warps the current character of the swap set to destinationTrigger, along with its sub
+    /// characters. Does nothing if the character has no move component.
+    /// </summary>
+    private void WarpToDestination(BaseSwapCharacter swapCharacter)
+    {
+        GameCharacter mainCharacter = swapCharacter.GetCurrentSwapCharacter();
+        BaseMove moveComponent = mainCharacter.Parent.GetCustomData(eCustomDataType.E_CUSTOM_DATA_TYPE_MOVABLE) as BaseMove;
+        if (moveComponent == null)
+        {
+            return;
+        }
+
+        Vector3 destination = destinationTrigger.transform.position;
+        moveComponent.Warp(destination);
+
+        // 변경 위치 동기화 추가
+        HaObjectNeworkCharacter objectNeworkComponet = mainCharacter.SelfObject.GetComponent<HaObjectNeworkCharacter>();
+        if(objectNeworkComponet != null)
+        {
+            objectNeworkComponet.AddWarp(destination);
+        }
+
+        BaseAI aiComponent = mainCharacter.Parent.GetCustomData(eCustomDataType.E_CUSTOM_DATA_TYPE_AI) as BaseAI;
+        if (aiComponent != null)
+        {
+            aiComponent.AddNextAI(eAIStatus.E_AI_STATUS_IDLE, new stGetCustomData());
+        }
+
+        swapCharacter.WarpActiveSubCharacter(true);
     }
 
     /// <summary>
@@ -101,16 +110,10 @@
                 return;
             }
 
-            if (swapCharacter.GetCurrentSwapCharacter() == havanaObject.OBJECT_DATA)
+            if (swapCharacter.GetCurrentSwapCharacter() == havanaObject.OBJECT_DATA
+                && (havanaObject.InstanceData == null || havanaObject.InstanceData.IsMain == true))
             {
-                if (havanaObject.InstanceData != null && havanaObject.InstanceData.IsMain == true)
-                {
-                    Collision = true;
-                }
-                else if (havanaObject.InstanceData == null)
-                {
-                    Collision = true;
-                }
+                Collision = true;
             }
         }
     }
